Submitting code on the first panel hangs the whole game if rabota.py never exits. The main thread waits with no limit. The wait should have an adjustable limit. A script that runs past it should be stopped and count as a failed attempt, so the player can retry.

ApplyName starts rabota.py with Process.Start and then calls proc.WaitForExit() with no argument. This runs on Unity's main thread, so while the script runs no frame is drawn and Update never runs. The script probably runs whatever the player typed on the first line, which first goes into qq.txt. A loop that never ends, or anything that blocks, therefore freezes the game until the process is killed from outside. Even after such a kill, the code would go on to read textik.txt, which may be left over from an earlier run.

I want a public integer field, scriptTimeoutMs, set in the inspector, with a default of 5000. When it is positive, I call WaitForExit(scriptTimeoutMs). If that returns false, I kill the process, play clip1, set sound to false and return. This is the same failure path the else branch already uses. value stays false, so the next submit tries the code again. Returning before the StreamReader also means a stale textik.txt is never judged. A value of 0 or less keeps today's unbounded wait, for anyone who relies on it. I chose a timeout over moving the process to a background thread. The rest of ApplyName expects the result right away to set value and fill inputF2, and splitting that across frames would change far more of the flow.

There are some edge cases. The process can exit between the timed wait and Kill, and then Kill throws InvalidOperationException, which I catch and ignore. After a timed wait that succeeds, I still call the parameterless WaitForExit(); it returns at once and keeps the existing completion semantics. Panel has already been hidden and fl set before the wait. The existing failure branch leaves them in that same state, so a timeout behaves like any other failed attempt. Because RealName is still "", Update will not open the door. One visible change: scenes that use the default now give up after 5000 ms instead of waiting forever.

Here is an example. A script still running after 5000 ms currently blocks the main thread indefinitely. With the new lines it is killed at 5000 ms, the failure sound plays, and value stays false. A script that finishes in 200 ms behaves as before in both versions: textik.txt is read and checked. A test should pin down that a non-exiting script leaves value false and returns within roughly the limit.

@@ -41,6 +41,8 @@
     public AudioClip clip1;
     public AudioSource q;
     bool fl;
+    // Milliseconds to wait for rabota.py before giving up; 0 or less waits indefinitely.
+    public int scriptTimeoutMs = 5000;
 
     void Start()
     {
@@ -92,7 +94,23 @@
             start.WorkingDirectory = pathToDirectory;
             start.FileName = pathToFileString;
             using Process proc = Process.Start(start);
-            // textik.txt is read once the script has exited.
+            // textik.txt is read once the script has exited; a script still running after
+            // scriptTimeoutMs is stopped and counts as a failed attempt.
+            if (scriptTimeoutMs > 0 && !proc.WaitForExit(scriptTimeoutMs))
+            {
+                try
+                {
+                    proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script exited between the timeout and the kill.
+                }
+                q.clip = clip1;
+                q.Play();
+                sound = false;
+                return;
+            }
             proc.WaitForExit();
             using (StreamReader reader = new StreamReader("python1/textik.txt"))
             {
